Saves triggered when the app is left are silently thrown away if any other save ran in the previous few seconds. Backgrounding, losing focus, quitting, disabling, destroying and the Android back key all go through the same throttle as routine saves. Progress made right after a save can be lost if the app is then killed. The idle save is also dropped, rather than delayed, when it hits the throttle. Saves on leaving should go through once the game is past its start-up window. Routine requests that hit the throttle should run later, not vanish.

Every save in this scene goes through allSave, which returns at once while savealltime is positive. After a completed save it sets savealltime to 3.2 and Update counts it down. Start and gameStart set it to 5, so nothing is written during the first five seconds. gameReset bypasses the check by setting savealltime to -1 first. allSaveFromMenuCloseFunc only calls allSave once savealltime has fallen below -30, which is about 33 seconds after the last save.

The countdown does two different jobs at once. It stops two saves from running back to back, and it keeps the game from writing during its first five seconds. Both jobs use one number, and allSave treats every caller the same. A save on leaving is therefore dropped exactly like a duplicate routine save.

Here is a concrete case. The player closes a menu and allSaveFromMenuCloseFunc saves, so savealltime becomes 3.2. Two seconds later the player presses home. OnApplicationFocus(false) sets pouse and calls allSave. savealltime is about 1.2, so the call returns, and OnApplicationPause(true) does the same. Whatever changed in those two seconds is never written. If the OS kills the suspended process, that change is gone.

The idle save has a smaller version of the same problem. When notTouchSaveTime reaches 90, Update calls allSave and resets the timer to zero. If a save ran less than 3.2 seconds earlier, the call does nothing. The next attempt is then a full 90 seconds away.

I want to keep the two jobs of the countdown apart. I add a separate saveLockTime. Start and gameStart set it to 5, next to the existing savealltime = 5f, and Update counts it down beside savealltime. I leave savealltime and its values untouched. That keeps the 33-second rule in allSaveFromMenuCloseFunc and the -1 trick in gameReset working exactly as they do now.

Leave saves get their own path, allSaveOnLeave. It first checks whether a save already finished in this frame, using a new lastSaveFrame that allSave fills from Time.frameCount when it completes. If one did, it returns. Next, if gameStartOn is false or saveLockTime is still positive, it simply calls allSave, which behaves like a throttled routine request. Otherwise it does what gameReset already does: it sets savealltime to -1 and calls allSave. Reusing that existing bypass means the body of allSave and its ordering of manager saves stay as they are. The set of managers saved, and the 3.2-second countdown set afterwards, are the same as today.

The frame check matters because leave events usually arrive in bursts. Focus loss and pause normally come in the same frame, and so do disable and destroy, or quit and destroy. Today the second call in such a burst is dropped by the throttle. With a forced path, every one of them would write again, so without the frame check a quit could write the whole state three times. Game state probably cannot change between these callbacks, so one write per frame is enough.

OnApplicationPause(true), the focus-loss branch, OnDestroy and OnDisable each repeat the same three lines today: set pouse, save, clear pouse. The private onPause already holds exactly those lines. I make all four call onPause, and onPause calls allSaveOnLeave. OnApplicationQuit keeps its own shape, setting pouse and leaving it set, but it now calls allSaveOnLeave. The Android back-key branch also calls allSaveOnLeave instead of allSave. It does not set pouse, because that branch never touched pouse. Its quit path also leads to OnApplicationQuit in the same frame, and the frame check turns that second call into a no-op.

For routine requests I add a savePending flag. When allSave is called while savealltime is positive, it sets the flag before returning. A completed save clears the flag. In Update, after the idle-save block and before the collider timer, I call allSave whenever savePending is set and savealltime has reached zero or below. That matches allSave's own test, so the deferred call always passes. Several requests inside one countdown still produce exactly one write.

The Japanese comment above the check says that one of two consecutive calls is ignored. That is no longer true, so I replace it with a comment that describes the deferral. I also rewrite the doc comment on savealltime so it says it governs routine saves and pending requests. The new fields get short comments of their own.

I considered making leave saves ignore the countdown completely and rely on gameStartOn alone. But gameStart deliberately sets the countdown to five seconds after starting the managers. That window probably exists so nothing is written before their state has settled, and I do not want to shrink it on a guess. Within that window a leave save still falls back to the throttled path, which is what happens today. I also considered stretching or shortening the 3.2-second countdown, but that only moves the window where data is lost. And I did not want allSaveFromMenuCloseFunc to start saving at a different time.

Now the edge cases. A focus loss before gameStart has run sets savePending, because gameStartOn is false. Since gameStart puts savealltime back to 5, the pending save runs five seconds after gameStart. That is the earliest moment any save could run today, so it reaches no new ground. A leave save from OnDisable or OnDestroy during the lock also only marks a pending save that will never run, because the object is going away. That is exactly today's outcome. gameReset still writes immediately and clears any pending flag. OnApplicationQuit still leaves pouse set, and the later OnDisable or OnDestroy still clears it through onPause, as before.

Two more examples, one for each path. Idle save at 90 seconds with savealltime at 1.0: today nothing is written and the idle timer restarts. Now savePending is set, and about one second later Update finds savealltime at or below zero and saves. Home pressed two seconds after a menu-close save: today both callbacks are dropped. Now focus loss writes at once, with the lock long expired and gameStartOn true. The pause in the same frame sees a matching lastSaveFrame and returns.

A test should cover four cases. First, a leave event inside the 3.2-second countdown but after the five-second lock calls every manager's save once. Second, two leave events in one frame save only once. Third, a leave event during the first five seconds after gameStart saves nothing at that moment and saves once when the countdown runs out. Fourth, a routine call inside the countdown is written once when savealltime reaches zero and not before. It is also worth checking that allSaveFromMenuCloseFunc still waits until savealltime drops below -30.

@@ -40,16 +40,27 @@
 
 	public bool mouseDown;
 	/// <summary>
-	/// Seconds until allSave may run again; Start and gameStart set 5, so no save runs in the first
-	/// five seconds.
+	/// Seconds until a routine allSave may run again; Start and gameStart set 5, so no routine save
+	/// runs in the first five seconds. A routine request made while it is positive is kept and run
+	/// by Update once it reaches zero.
 	/// </summary>
 	float savealltime = 5f;
+	/// <summary>
+	/// Seconds until saves on leaving (pause, focus loss, quit, disable, destroy, back key) may skip
+	/// the countdown above; Start and gameStart set 5, and until then they wait like routine saves.
+	/// </summary>
+	float saveLockTime = 5f;
+	// A routine save was asked for while the countdown was running.
+	bool savePending;
+	// Frame of the last completed save, so several leave events in one frame write only once.
+	int lastSaveFrame = -1;
 	float ManeColliderTime;
 	// Use this for initialization
 	void Start () {
 		//スクリーンセーバー禁止
 		Screen.sleepTimeout = -1;
 		savealltime = 5f;
+		saveLockTime = 5f;
 	}
 
 	//ゲーム開始
@@ -69,6 +80,7 @@
 
 		kidouBounus ();
 		savealltime = 5f;
+		saveLockTime = 5f;
 	}
 
 	public void updateItem(){
@@ -79,14 +91,12 @@
 	// game exit
 	public void OnApplicationQuit(){
 		pouse=true;
-		allSave();
+		allSaveOnLeave();
 	}
 	// game pause resume
 	private void OnApplicationPause(bool pauseStatus) {
 		if(pauseStatus){
-			pouse=true;
-			allSave();
-			pouse=false;
+			onPause();
 		}else{
 			pouse=false;
 			kidouBounus();
@@ -99,29 +109,41 @@
 		}else{
 			//終了
 			
-			pouse=true;
-			allSave();
-			pouse=false;
+			onPause();
 		}
 	}
 
 	void OnDestroy(){
 		//保存
-		pouse=true;
-		allSave();
-		pouse=false;
+		onPause();
 	}
 	void OnDisable(){
 		//保存
-		pouse=true;
-		allSave();
-		pouse=false;
+		onPause();
 	}
 
 	void onPause(){
 		pouse=true;
-		allSave();
+		allSaveOnLeave();
 		pouse=false;
+	}
+
+	/// <summary>
+	/// Save for the moment the app may stop running. Past the start-up lock it skips the countdown
+	/// the way gameReset does; before that it waits like a routine save.
+	/// </summary>
+	void allSaveOnLeave(){
+		// Leave events usually come in bursts within one frame (focus loss then pause, disable then
+		// destroy); the state probably cannot change between them, so one write is enough.
+		if (lastSaveFrame == Time.frameCount) {
+			return;
+		}
+		if (gameStartOn == false || saveLockTime > 0) {
+			allSave ();
+			return;
+		}
+		savealltime = -1;
+		allSave ();
 	}
 
 	//起動時のボーナス計算
@@ -167,8 +189,10 @@
 		}
 	}
 	public void allSave(){
-		//連続で実行した際には片方は保存を無視する
+		// A request inside the countdown is not dropped: it is kept and Update runs it once the
+		// countdown reaches zero, so consecutive requests still write only once.
 		if (savealltime > 0) {
+			savePending = true;
 			return;		
 		}
 		mainParaMana.save ();
@@ -183,6 +207,8 @@
 		
 		Debug.Log ("allSave END");
 		savealltime = 3.2f;
+		savePending = false;
+		lastSaveFrame = Time.frameCount;
 	}
 
 	void getDougaAdStartTime(){
@@ -228,6 +254,7 @@
 	void Update (){
 
 		savealltime -= Time.deltaTime;
+		saveLockTime -= Time.deltaTime;
 
 		if (gameStartOn==false) {
 			gameStartTime += Time.deltaTime;
@@ -242,6 +269,10 @@
 						//保存できず遊んでるかもしれないからやっとこ
 						allSave ();
 						notTouchSaveTime=0f;
+		}
+		// Run a routine save that was asked for while the countdown was running.
+		if (savePending && savealltime <= 0f) {
+			allSave ();
 		}
 		ManeColliderTime+=Time.deltaTime;
 		// The second pass takes enemyFloorMana.floorOnEnemy and the third myMana.myFloorTiems.
@@ -301,7 +332,7 @@
 
 		if(Input.GetKeyUp(KeyCode.Escape)){
 			if(Application.platform == RuntimePlatform.Android){
-				allSave();
+				allSaveOnLeave();
 				
 				if(Application.systemLanguage == SystemLanguage.Japanese)
 				{
